The shop entry can only move one unit at a time between remainCount and buyCount. The interface has no safe way to jump straight to a chosen amount, such as a typed quantity, a "max" button or a "clear" button. Today the only way to set an amount in one go is the BuyCount setter, which leaves remainCount untouched and can break the counts. We need a way to set the buy amount directly, clamped to the same limits as the single steps, plus a way for the interface to tell whether a step up or down is possible right now.

The class keeps two counts that the interface trades against each other while the player chooses a purchase. AddbuyCount moves one unit from remainCount to buyCount, but only when buyCount < totalCount and remainCount > 0. SubbuyCount moves one unit back, but only when buyCount > 0. These step methods, along with SubremainCount and AddremainCount, are the only public paths that keep the two counts in step. The BuyCount property also has a public setter, but it writes buyCount directly and leaves remainCount as it was. That is fine for the one caller that uses it on a fresh copy to show a stack size. It is wrong for any purchase choice.

So the gap is easy to state. A screen that wants to let the player type 4, or press a button to take everything, has two choices today. It can call AddbuyCount in a loop of its own, or it can misuse BuyCount. Take remain 3, buy 0, total 5. Setting BuyCount to 4 gives remain 3 and buy 4, which adds up to 7 for an entry that only holds 5. The per-step bounds never run, because the setter skips them.

I want one method on the entry that takes a target amount and moves units until buyCount reaches the target or a bound stops it. I will build it from AddbuyCount and SubbuyCount, not by working out the clamped value with arithmetic. That way the limits live in one place. If someone later tightens a step condition, the bulk move follows without a second copy of the rule. The loops run at most totalCount times in practice, and shop entries are small, so repeated single steps cost nothing that matters. Around it I will add BuyAll and ReturnAll. These are thin calls that aim at totalCount and at 0, which are exactly the targets a "max" and a "clear" button need.

The interface also needs to grey out plus and minus buttons. Right now it would have to copy the conditions from inside AddbuyCount and SubbuyCount. I will expose those two conditions as read-only properties, CanAddBuy and CanSubBuy, and have the step methods test the properties. Then the button state and the step logic cannot drift apart. The conditions stay exactly the same, buyCount < totalCount && remainCount > 0 and buyCount > 0, so every existing call to the step methods does what it does now. I will not touch the BuyCount setter, because an existing caller relies on it writing buyCount alone, and the comment on it stays true.

Here are two worked cases for the new method. Start with remain 3, buy 0, total 5, and a target of 4. Each step needs remainCount > 0, so the moves go to buy 1 remain 2, then buy 2 remain 1, then buy 3 remain 0. There the loop stops with buy 3 and remain 0, and the sum is still 3. Now start with total 5, remain 3, buy 2, and a target of 10. The moves go up to buy 5 remain 0 and stop on both bounds. A target below the current amount walks down through SubbuyCount until it reaches the target or buyCount hits 0. A negative target therefore ends at 0 and never goes below.

The method returns nothing. The caller reads buyCount afterwards to see where the clamp landed, the same way it already reads buyCount after a single step. Both loops end, because every pass changes buyCount by one toward the target, and the guards go false at the bounds. The down loop only runs when the up loop did not, since only one of buyCount < count and buyCount > count can hold.

One existing quirk carries over on purpose. SubbuyCount does not check remainCount against totalCount, so stepping down never caps remainCount. The bulk move inherits that, and I am not changing the step rules here.

A test should check several things. A target above what remains clamps to the sum of remain and buy, and the sum stays the same. A target above totalCount clamps at totalCount. A negative target ends at buy 0. Calling it twice with the same target does nothing the second time. It should also check that CanAddBuy and CanSubBuy match whether a following AddbuyCount or SubbuyCount actually changes the counts. For example, with remain 0 and buy 2, CanAddBuy is false and CanSubBuy is true.

@@ -42,6 +42,28 @@
     }
 
     public bool isnewinbox{ get;set;}
+
+    /// <summary>
+    /// True when AddbuyCount would move one unit from remainCount to buyCount.
+    /// </summary>
+    public bool CanAddBuy
+    {
+        get
+        {
+            return buyCount < totalCount && remainCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when SubbuyCount would move one unit from buyCount back to remainCount.
+    /// </summary>
+    public bool CanSubBuy
+    {
+        get
+        {
+            return buyCount > 0;
+        }
+    }
 
     public void CopyTo(ref TMarketItemInfos infos)
 	{
@@ -100,7 +122,7 @@
 
     public void SubbuyCount()
     {
-        if (buyCount > 0)
+        if (CanSubBuy)
         {
             buyCount--;
             remainCount++;
@@ -110,12 +132,36 @@
     public void AddbuyCount()
     {
         // Both counts move together, so their sum stays the same; buyCount cannot pass totalCount,
-        // and remainCount cannot drop below 0.
-        if (buyCount < totalCount && remainCount > 0)
+        // and remainCount cannot drop below 0 (see CanAddBuy).
+        if (CanAddBuy)
         {
             buyCount++;
             remainCount--;
         }
+    }
+
+    // Steps buyCount toward count one unit at a time through AddbuyCount and SubbuyCount, so the
+    // same limits apply; it stops early at a bound, and the caller reads buyCount for the result.
+    public void MovebuyCountTo(int count)
+    {
+        while (buyCount < count && CanAddBuy)
+        {
+            AddbuyCount();
+        }
+        while (buyCount > count && CanSubBuy)
+        {
+            SubbuyCount();
+        }
+    }
+
+    public void BuyAll()
+    {
+        MovebuyCountTo(totalCount);
+    }
+
+    public void ReturnAll()
+    {
+        MovebuyCountTo(0);
     }
 
 
